Tile's cell rules (whether a cell can be touched, swapped, used for a hint or for spreading, passes hits to its neighbours, or counts as blocked) are six near-identical hand-written loops. Each carries its own long chain of MainType comparisons. The lists overlap but differ in small ways, and nothing shows which types veto which rule. Adding or reclassifying an object type means finding and editing every loop, and one is easily missed. Rewrite these checks so each rule's vetoing types are stated once and can be compared at a glance. Every result must stay exactly as it is today.

Tile answers a family of yes/no questions about a cell, and each answer comes from a loop over ObjectsInTile. canBeTouched, canBeSwaped, IsBlocked, CanHitNeighbors, CanUseForSpreading and CanUseForHint each walk the list and compare MainType against a chain of three to seven PlayObject.PlayObjectType values joined by ||. Before the loop, each does its own handling of an empty cell, and all but CanHitNeighbors also handle a missing cell. The loops are the same shape. What really differs is which types appear in each chain and what an empty cell means.

Those chains are where the game's rules actually live. canBeTouched rejects UnmatchableDestroyFall, UnmatchableDestroyStay, FallBlock, StayBlock and Spreading. canBeSwaped rejects the same set without UnmatchableDestroyFall, which is the one intended difference the summary comment points out. IsBlocked uses only UnmatchableDestroyStay, StayBlock and Spreading. CanHitNeighbors uses UnmatchableDestroyFall, UnmatchableDestroyStay, TileCollectable, MissionKey and Spreading. CanUseForHint uses the touch set plus MissionKey. CanUseForSpreading is the widest, with seven types. To compare two rules today, I have to read two five-line conditions side by side and diff them by eye.

The risk is practical. When a new object type arrives, or an existing one changes how it behaves, every loop that should mention it has to be found and edited. Nothing ties the loops together, so it is easy to update canBeTouched, forget CanUseForHint, and end up with hints that suggest moves the player cannot make. The duplicated loop bodies also hide the two places where the shape really does differ. CanHitNeighbors collects into returnValue instead of returning early, and CanUseForSpreading treats an empty existing cell as usable.

My plan is to name each rule's veto set once, as a static readonly array of PlayObject.PlayObjectType next to the other per-cell fields. There are six: TouchBlockingTypes, SwapBlockingTypes, BlockingTypes, NeighborHitBlockingTypes, SpreadingBlockingTypes and HintBlockingTypes. A single private helper, ContainsType, will answer whether any object in the cell has a MainType in a given array. Each query then keeps its own existence and emptiness guards and ends in one line that asks ContainsType about its set, negated where a hit means "no".

I keep the emptiness guards in the queries rather than folding them into the helper, because they are not uniform. canBeTouched, canBeSwaped, IsBlocked and CanUseForHint return false for a cell with no objects. CanHitNeighbors also returns false, with a comment saying an empty cell cannot pass hits on. CanUseForSpreading deliberately returns true for an existing empty cell, and its comment says so. ContainsType on an empty list returns false, so !ContainsType(SpreadingBlockingTypes) would already give true there, and that one guard becomes redundant. I still keep it, because it documents a rule that differs from its siblings, and dropping it would make that difference invisible.

I considered a lambda with ObjectsInTile.Any(...), since System.Linq is already imported. But a capturing lambda allocates on every call. canBeSwaped runs from the input path while the mouse button is held, and IsBlocked and CanUseForHint are probably called per tile during fill and hint searches. A plain for loop calling Contains on the static array avoids the closure. Contains here is the Linq extension on the array, which the existing import already supplies, so nothing new needs importing. I also considered a params parameter, but passing six literal types on every call would allocate an array each time. Static arrays built once avoid that. A flags-style bitmask would be cheaper still, but it would assume something about the numeric values of PlayObjectType that I have no reason to rely on, and it reads worse.

I also considered moving the classification onto PlayObject itself, for example a method asking whether the object blocks touching. That would spread the change into another class, and these rules are about what a cell allows, which is Tile's job. Keeping the sets in Tile keeps the change to one file and the meaning in one place.

The arrays are written two types per line, with a short comment above them. The comment says that a cell fails a query as soon as one of its objects has a type in the matching set, that touch and swap differ only by UnmatchableDestroyFall, and that spreading is the widest set. The last claim holds: every other set's members also appear in SpreadingBlockingTypes. That comment replaces what the reader used to reconstruct from six separate conditions.

CanHitNeighbors has a comment above its guard that says "any one of the listed object types vetoes spreading". Once the list moves, "listed" no longer points at anything nearby, and "spreading" there means spreading hits, not the Spreading object. I reword it to name NeighborHitBlockingTypes and to say it vetoes passing hits on. The summary on canBeTouched, which says both checks reject missing or empty cells and that UnmatchableDestroyFall blocks touching but allows swapping, stays true as written, so I leave it.

Some type checks in the class stay out of scope. GetFallDownObject mixes CanFallDown with an early null for StayBlock. GetUnFallingObject and GetSpreading return an object rather than a bool. CanUseForShuffle asks IsBoost alongside Normal. The neighbour scans in IsNextToBox and IsNextToIce look at a single type each. None of these is a "does any object have one of these vetoing types" question, so forcing them through the helper would blur their meaning. The change stays with the six boolean rules.

Here is a concrete cell: an existing tile holding a Normal object and an UnmatchableDestroyFall object. Today canBeTouched passes both guards, meets UnmatchableDestroyFall in its chain and returns false. canBeSwaped's chain has no UnmatchableDestroyFall, so it returns true. CanHitNeighbors sets returnValue to false and returns it. CanUseForHint returns false. After the rewrite, TouchBlockingTypes contains UnmatchableDestroyFall, so canBeTouched is false. SwapBlockingTypes does not contain it, so canBeSwaped is true. NeighborHitBlockingTypes and HintBlockingTypes both contain it, so those answers are false. The results match exactly.

A second case is an existing tile with no objects at all. canBeTouched, canBeSwaped, IsBlocked and CanUseForHint hit their Count == 0 guard and return false, both today and afterwards, because those guards stay in place. CanHitNeighbors also returns false at its guard. CanUseForSpreading returns true at its guard, as before. A missing cell, where IsExist is false, still returns false from every query except CanHitNeighbors, which never checked IsExist and still does not. That asymmetry is existing behaviour and I keep it.

To pin this down, a test should be table-driven. For each PlayObjectType, place a single object of that type on an existing tile and assert all six queries against a table written from the current conditions. Then cover a mixed cell such as Normal plus StayBlock, an empty existing cell, and a non-existing cell. The most important rows are UnmatchableDestroyFall, where touch and swap diverge, TileCollectable and MissionKey, which appear in some sets and not others, and FallBlock, which blocks touching, swapping, hints and spreading but neither IsBlocked nor neighbour hits.

Callers see no difference. GameHandler's swap check, which calls canBeSwaped on the neighbour, and its hint search, which calls CanUseForHint, receive the same booleans for the same cells. No public name changes, and the new arrays and helper are private. What changes is that the next adjustment to an object type's behaviour becomes a one-line edit in a set that sits next to its siblings.

@@ -49,6 +49,51 @@
         bool TileHittedDirect;
         bool TileHittedByNeighbor;
 
+        // Object types that veto each cell query. A cell fails a query as soon as one of its
+        // objects has a type in the matching set. Touching differs from swapping only by
+        // UnmatchableDestroyFall, and spreading is the widest set.
+        static readonly PlayObject.PlayObjectType[] TouchBlockingTypes =
+        {
+            PlayObject.PlayObjectType.UnmatchableDestroyFall, PlayObject.PlayObjectType.UnmatchableDestroyStay,
+            PlayObject.PlayObjectType.FallBlock, PlayObject.PlayObjectType.StayBlock,
+            PlayObject.PlayObjectType.Spreading
+        };
+
+        static readonly PlayObject.PlayObjectType[] SwapBlockingTypes =
+        {
+            PlayObject.PlayObjectType.UnmatchableDestroyStay,
+            PlayObject.PlayObjectType.FallBlock, PlayObject.PlayObjectType.StayBlock,
+            PlayObject.PlayObjectType.Spreading
+        };
+
+        static readonly PlayObject.PlayObjectType[] BlockingTypes =
+        {
+            PlayObject.PlayObjectType.UnmatchableDestroyStay, PlayObject.PlayObjectType.StayBlock,
+            PlayObject.PlayObjectType.Spreading
+        };
+
+        static readonly PlayObject.PlayObjectType[] NeighborHitBlockingTypes =
+        {
+            PlayObject.PlayObjectType.UnmatchableDestroyFall, PlayObject.PlayObjectType.UnmatchableDestroyStay,
+            PlayObject.PlayObjectType.TileCollectable, PlayObject.PlayObjectType.MissionKey,
+            PlayObject.PlayObjectType.Spreading
+        };
+
+        static readonly PlayObject.PlayObjectType[] SpreadingBlockingTypes =
+        {
+            PlayObject.PlayObjectType.UnmatchableDestroyFall, PlayObject.PlayObjectType.UnmatchableDestroyStay,
+            PlayObject.PlayObjectType.TileCollectable, PlayObject.PlayObjectType.FallBlock,
+            PlayObject.PlayObjectType.StayBlock, PlayObject.PlayObjectType.MissionKey,
+            PlayObject.PlayObjectType.Spreading
+        };
+
+        static readonly PlayObject.PlayObjectType[] HintBlockingTypes =
+        {
+            PlayObject.PlayObjectType.UnmatchableDestroyFall, PlayObject.PlayObjectType.UnmatchableDestroyStay,
+            PlayObject.PlayObjectType.FallBlock, PlayObject.PlayObjectType.StayBlock,
+            PlayObject.PlayObjectType.MissionKey, PlayObject.PlayObjectType.Spreading
+        };
+
         public void Create(TileData data)
         {
             tileData = data;
@@ -294,6 +339,21 @@
         }
 
         /// <summary>
+        /// True when any object in this cell has a MainType listed in types. An empty cell
+        /// contains nothing, so each query decides for itself what an empty cell means.
+        /// </summary>
+        bool ContainsType(PlayObject.PlayObjectType[] types)
+        {
+            for (int i = 0; i < ObjectsInTile.Count; i++)
+            {
+                if (types.Contains(ObjectsInTile[i].MainType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the last object in the list that CanFallDown, but returns null as soon as a
         /// StayBlock is met, so a StayBlock anywhere in the list makes the cell offer nothing.
         /// </summary>
@@ -434,17 +494,7 @@
 
             if (ObjectsInTile.Count == 0) return false;
 
-            for (int i = 0; i < ObjectsInTile.Count; i++)
-            {
-                if (ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyFall ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyStay ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.FallBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.StayBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.Spreading)
-                    return false;
-            }
-
-            return true;
+            return !ContainsType(TouchBlockingTypes);
         }
 
         public bool canBeSwaped()
@@ -453,16 +503,7 @@
 
             if (ObjectsInTile.Count == 0) return false;
 
-            for (int i = 0; i < ObjectsInTile.Count; i++)
-            {
-                if (ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyStay ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.FallBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.StayBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.Spreading)
-                    return false;
-            }
-
-            return true;
+            return !ContainsType(SwapBlockingTypes);
         }
 
         public bool HaveFromSides()
@@ -499,15 +540,7 @@
 
             if (ObjectsInTile.Count == 0) return false;
 
-            for (int i = 0; i < ObjectsInTile.Count; i++)
-            {
-                if (ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyStay ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.StayBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.Spreading)
-                    return true;
-            }
-
-            return false;
+            return ContainsType(BlockingTypes);
         }
 
         public bool CanTakeFromSides()
@@ -600,23 +633,11 @@
         bool CanHitNeighbors()
         {
 
-            // An empty cell can't pass hits on. Any one of the listed object types vetoes
-            // spreading, whatever the other objects are.
+            // An empty cell can't pass hits on. Any one object whose type is in
+            // NeighborHitBlockingTypes vetoes passing hits on, whatever the other objects are.
             if (ObjectsInTile.Count == 0) return false;
 
-            bool returnValue = true;
-
-            for (int i = 0; i < ObjectsInTile.Count; i++)
-            {
-                if (ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyFall ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyStay ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.TileCollectable ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.MissionKey ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.Spreading)
-                    returnValue = false;
-            }
-
-            return returnValue;
+            return !ContainsType(NeighborHitBlockingTypes);
         }
 
         public bool CanUseForSpreading()
@@ -626,19 +647,7 @@
             // Unlike the other checks, an existing cell with no objects qualifies for spreading.
             if (ObjectsInTile.Count == 0) return true;
 
-            for (int i = 0; i < ObjectsInTile.Count; i++)
-            {
-                if (ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyFall ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyStay ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.TileCollectable ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.FallBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.StayBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.MissionKey ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.Spreading)
-                    return false;
-            }
-
-            return true;
+            return !ContainsType(SpreadingBlockingTypes);
         }
 
         public bool CanUseForShuffle()
@@ -705,18 +714,7 @@
 
             if (ObjectsInTile.Count == 0) return false;
 
-            for (int i = 0; i < ObjectsInTile.Count; i++)
-            {
-                if (ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyFall ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.UnmatchableDestroyStay ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.FallBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.StayBlock ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.MissionKey ||
-                    ObjectsInTile[i].MainType == PlayObject.PlayObjectType.Spreading)
-                    return false;
-            }
-
-            return true;
+            return !ContainsType(HintBlockingTypes);
         }
 
         public Vector3 GetLocalPositionForPlayObject()
